The test fixture's handling of the SQL Server and SMTP stand-ins is fragile and gives little to go on when it fails. A stand-in left running by an earlier run still answers on its port, so a new run can quietly use the old database and mail. A stand-in that dies at once is waited on for the full ten seconds and reported only as "did not start". If one stand-in fails, the other is left running. A crash during the tests shows up as a refused connection, or as "no mail sent", rather than as the crash. The fixture should detect each of these cases and report what the stand-in itself printed.

Today `Start` launches `mono` with the stand-in's executable and then polls the port. It makes up to 100 attempts, 100 ms apart, and treats the first `TcpClient` connection that succeeds as proof that this process is up. Its output streams are not redirected, so whatever it prints goes to the test console and is lost from any failure message. If no connection succeeds, the only report is `standIn + " did not start"`.

The polling loop never looks at the process it started. That causes two real problems. First, suppose something already listens on 14331 or 2526, most likely a stand-in from an interrupted earlier run. The new process probably fails to bind and exits, yet the very first connect succeeds and `Start` returns. Every test then talks to the old server, with its old database and old mail folder. That defeats the point of the GUID-named `Folder`, whose comment promises that an earlier run's database or mail is never reused. Second, suppose the executable is missing or the stand-in crashes on its arguments. `mono` exits within moments, but the loop keeps sleeping until all 100 attempts are spent. After about ten seconds it throws a message that carries no exit code and no output.

Take a concrete case. With a stale SqlServer still on port 14331, the present code connects on attempt 0 and returns silently. Under the new code a check before launch finds the port answering. It throws "SqlServer cannot start: port 14331 is already in use, probably by a stand-in from an earlier run" and starts nothing. Now take an SmtpServer whose executable path is wrong. Today that is about ten seconds of waiting and then "SmtpServer did not start". Under the new code the loop sees `HasExited` on its next attempt. It throws "SmtpServer on port 2526 exited with code …", followed by whatever mono wrote to standard error.

To keep that output, I give each stand-in a small private record: name, port, process, and the lines it has written. Both streams are redirected and read asynchronously through `OutputDataReceived` and `ErrorDataReceived`. Each line is appended under a lock, because those events arrive on pool threads, and the null line that ends a stream is ignored. Reading asynchronously rather than leaving the pipes unread matters. A stand-in that writes a lot would otherwise fill the pipe buffer and block. The cost is that its output no longer scrolls past on the console. It is kept instead, and shown exactly when something goes wrong, which is when it is needed.

Reporting an exit goes through one helper on that record. It calls `WaitForExit()` again on the already-exited process, because the parameterless wait also waits for the asynchronous readers to deliver their last lines. It then builds "<name> on port <port> exited with code <code> <when>. Its output:" followed by the lines, or "(no output)". The timeout case uses the same wording with "did not start". That way every stand-in failure reads the same way and carries the stand-in's own report.

The `Servers` list is private, so changing its element type from `Process` to the new record breaks nothing outside. I add each stand-in to the list right after launching it and before the wait. A stand-in that is merely slow, and then times out, is therefore still tracked and stopped later.

That leads to cleanup when the constructor throws. If SqlServer starts and SmtpServer then fails, xUnit never disposes a fixture whose constructor failed. SqlServer would stay alive holding 14331, and the next run would hit exactly the stale-port case above. So the two `Start` calls go inside a try block whose catch stops whatever was started, deletes the folder, and rethrows. I move the kill-and-delete work out of `Dispose` into a private `Stop` that both paths share.

`Dispose` itself is brittle today. `Process.Kill` on a process that has already exited throws `InvalidOperationException`. One crashed stand-in would therefore abort the loop, leave the other running, and skip `Directory.Delete`. `Stop` kills only processes that have not exited. It also catches `InvalidOperationException` for the race where a process exits between the check and the kill, and waits for each one. It clears the list and deletes the folder only if it exists, so a second call, or a call after a partial start, is harmless.

A stand-in can also crash during the tests. For the SQL side that shows up as a `SqlException` inside some step, far from its cause. For the mail side it is worse. `Mails()` reads the folder on disk, so a dead SMTP stand-in simply produces no new files. A check like InviteTests' `Assert.Equal(mails, Program.Mails().Length)`, which asserts that nothing was sent, would then pass for the wrong reason. I add a private check that throws the exit report for the first stand-in found to have exited. It runs in three places. It runs at the start of `Ui`, on the test thread, before anything is queued. It runs in `Mails()`, before the folder is read. It runs after `done.Wait()` when the steps failed. In that last case a dead stand-in is the more useful explanation than the refused connection it caused. When every stand-in is alive, the original exception is still rethrown through `ExceptionDispatchInfo` with its stack trace. I update the comment there, since the kept failure is no longer always the one thrown.

I considered only checking `HasExited` after the connection succeeds, instead of probing the port before launch. That is not enough. On a stale port the new process may not have exited yet at the moment of the first connect, so the race would still let the old server win. Probing first is deterministic. Anything answering before we start is by definition not ours. The probe and the wait loop share a tiny `Listening(port)` helper that wraps the same `TcpClient` connect and `SocketException` catch the loop used before. So the readiness test itself is unchanged.

Nothing callers use changes shape. `Ui`, `Mails`, `Root`, `Bin`, `Mail` and the constructor signature stay as they are, and so do the ports and the arguments passed to each stand-in. With healthy stand-ins, every helper returns exactly what it returns now. The only differences are new or richer exceptions in the failure cases the task names. The file header comment gains a sentence saying that the fixture refuses a busy port and reports a stand-in's output. The `Dispose` comment changes from "killed" to "stopped", since `Stop` no longer kills unconditionally.

The edge cases are these. The lock guards the line list because the output and error events can fire at the same time. `WaitForExit()` after `Kill` makes sure the port is released before the folder is deleted. `Describe` falls back to "(no output)" so the message never ends in an empty line. No new imports are needed: `Process`, `ProcessStartInfo`, `Environment`, `List` and `TcpClient` are all covered by the existing usings.

A test worth having would occupy a port with a plain `TcpListener`, construct the fixture, and expect the "already in use" exception. It should also confirm that no stand-in process remains afterwards. Another would kill a stand-in's process mid-collection and expect the next `Mails()` call to throw its exit report rather than return a stale count.

@@ -1,8 +1,9 @@
 /*
  * The tests' fixture and helpers. The fixture starts the SQL Server and SMTP stand-ins on a fresh
  * database and mail folder (ports from this project's App.config) and runs every test's windows on
- * one UI thread. The helpers work the windows as a member does: fill a control, click it, and
- * answer every message box that opens, keeping its text.
+ * one UI thread. It refuses a port that is already in use, and when a stand-in fails to start or
+ * exits during the tests, it reports what that stand-in wrote. The helpers work the windows as a
+ * member does: fill a control, click it, and answer every message box that opens, keeping its text.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,7 +46,40 @@
         /// </summary>
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "ezconnection-tests-" + Guid.NewGuid().ToString("N"));
         public string Mail { get { return Path.Combine(Folder, "mail"); } }
-        readonly List<Process> Servers = new List<Process>();
+        /// <summary>
+        /// One started stand-in: its name and port, its process, and every line it has written to
+        /// standard output or standard error, kept so that a failure can say what it reported.
+        /// </summary>
+        sealed class Server
+        {
+            public string Name;
+            public int Port;
+            public Process Process;
+            readonly List<string> lines = new List<string>();
+
+            public void Add(string line)
+            {
+                // Output and error lines arrive on thread-pool threads; a null line marks the end
+                // of a stream.
+                if (line == null) return;
+                lock (lines) lines.Add(line);
+            }
+
+            public string Describe(string problem)
+            {
+                string output;
+                lock (lines) output = lines.Count == 0 ? "(no output)" : string.Join(Environment.NewLine, lines);
+                return Name + " on port " + Port + " " + problem + ". Its output:" + Environment.NewLine + output;
+            }
+
+            public string Exited(string when)
+            {
+                // WaitForExit on an exited process also waits for its last output lines to arrive.
+                Process.WaitForExit();
+                return Describe("exited with code " + Process.ExitCode + " " + when);
+            }
+        }
+        readonly List<Server> Servers = new List<Server>();
         /// <summary>
         /// Queue of test steps, taken in order by the single UI thread started in the constructor.
         /// </summary>
@@ -56,8 +90,18 @@
             // The program runs from its install folder, where C: leads to / (see run.sh).
             Environment.CurrentDirectory = "/Program Files/EZconnection";
             Directory.CreateDirectory(Folder);
-            Start("SqlServer", 14331, Quote(Path.Combine(Folder, "test.db")) + " " + Quote(Path.Combine(Root, "src", "Schema.sql")));
-            Start("SmtpServer", 2526, Quote(Path.Combine(Bin, "cert.pfx")) + " ezconnection " + Quote(Mail));
+            try
+            {
+                Start("SqlServer", 14331, Quote(Path.Combine(Folder, "test.db")) + " " + Quote(Path.Combine(Root, "src", "Schema.sql")));
+                Start("SmtpServer", 2526, Quote(Path.Combine(Bin, "cert.pfx")) + " ezconnection " + Quote(Mail));
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so a stand-in that did
+                // start is stopped here rather than left holding its port for the next run.
+                Stop();
+                throw;
+            }
             // The loop ends only after Dispose calls CompleteAdding. STA is what Windows Forms
             // dialogs need, and a background thread does not keep the test process alive.
             Thread ui = new Thread(() => { foreach (Action steps in Work.GetConsumingEnumerable()) steps(); });
@@ -74,23 +118,52 @@
 
         void Start(string standIn, int port, string arguments)
         {
+            // A stand-in left running by an earlier run would answer on the port while the new one
+            // fails to bind, and the tests would then use the old database and mail folder.
+            if (Listening(port))
+                throw new Exception(standIn + " cannot start: port " + port + " is already in use, probably by a stand-in from an earlier run");
             string program = Path.Combine(Root, "stubs", standIn, "bin", "Release", standIn + ".exe");
-            Servers.Add(Process.Start(new ProcessStartInfo("mono", Quote(program) + " " + port + " " + arguments) { UseShellExecute = false }));
+            Server server = new Server { Name = standIn, Port = port };
+            ProcessStartInfo info = new ProcessStartInfo("mono", Quote(program) + " " + port + " " + arguments)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            server.Process = new Process { StartInfo = info };
+            // Both streams are read as they come, so a talkative stand-in never blocks on a full
+            // pipe, and the lines are kept for failure messages.
+            server.Process.OutputDataReceived += (sender, e) => server.Add(e.Data);
+            server.Process.ErrorDataReceived += (sender, e) => server.Add(e.Data);
+            server.Process.Start();
+            server.Process.BeginOutputReadLine();
+            server.Process.BeginErrorReadLine();
+            // Added before waiting, so that a stand-in that starts too slowly is still stopped.
+            Servers.Add(server);
             // Tries to connect up to 100 times, 100 ms apart (about 10 seconds), then gives up
-            // with an exception.
+            // with an exception. A stand-in that exits meanwhile ends the wait at once.
             for (int i = 0; i < 100; i++)
             {
-                try
-                {
-                    new TcpClient("127.0.0.1", port).Close();
-                    return;
-                }
-                catch (SocketException)
-                {
-                    Thread.Sleep(100);
-                }
-            }
-            throw new Exception(standIn + " did not start");
+                if (server.Process.HasExited)
+                    throw new Exception(server.Exited("before it accepted a connection"));
+                if (Listening(port)) return;
+                Thread.Sleep(100);
+            }
+            throw new Exception(server.Describe("did not start"));
+        }
+
+        static bool Listening(int port)
+        {
+            // True when something on this machine accepts a connection on the port.
+            try
+            {
+                new TcpClient("127.0.0.1", port).Close();
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
         }
 
         // Runs a test's steps on the UI thread, then closes every window they left open.
@@ -98,6 +171,8 @@
         {
             // A failure is kept rather than thrown, so the forms below are still closed and done
             // is still set; the test thread then rethrows it with its stack trace intact.
+            // A stand-in that has already exited fails the test at once, with its own report.
+            CheckRunning();
             Exception failure = null;
             ManualResetEventSlim done = new ManualResetEventSlim();
             Work.Add(() =>
@@ -116,26 +191,58 @@
             });
             // Blocks the test thread until its steps and the cleanup have run.
             done.Wait();
-            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            // When the steps failed because a stand-in exited, that exit is the better report;
+            // otherwise the kept failure is rethrown.
+            if (failure != null)
+            {
+                CheckRunning();
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
         }
 
         public string[] Mails()
         {
+            // A dead SMTP stand-in writes no mail, which would look like none was sent, so its exit
+            // is reported instead.
+            CheckRunning();
             // Returns an empty array before any mail has created the folder.
             return Directory.Exists(Mail) ? Directory.GetFiles(Mail).Select(File.ReadAllText).ToArray() : new string[0];
         }
 
         public void Dispose()
         {
-            // Ends the UI thread's loop; the servers are then killed and the folder with its
+            // Ends the UI thread's loop; the servers are then stopped and the folder with its
             // database and mail is deleted.
             Work.CompleteAdding();
-            foreach (Process server in Servers)
-            {
-                server.Kill();
-                server.WaitForExit();
-            }
-            Directory.Delete(Folder, true);
+            Stop();
+        }
+
+        void Stop()
+        {
+            foreach (Server server in Servers)
+            {
+                try
+                {
+                    // One that has already exited, for example after a crash, cannot be killed;
+                    // the others are still stopped.
+                    if (!server.Process.HasExited) server.Process.Kill();
+                    server.Process.WaitForExit();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited between the check and Kill.
+                }
+            }
+            Servers.Clear();
+            if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
+        }
+
+        void CheckRunning()
+        {
+            // Throws for the first stand-in that has exited since it started.
+            foreach (Server server in Servers)
+                if (server.Process.HasExited)
+                    throw new Exception(server.Exited("while the tests ran"));
         }
     }
 
